When a character is set not to block the player, each of their solid bodies has its excluded layers overwritten with the player's layers. When it is put back, it excludes nothing at all. A body that the game had set to ignore some other layer therefore starts colliding with it while the character is passable, and keeps doing so afterwards. A passable body should ignore the player's layers in addition to its own. When it is put back, it should have its own exclusions again, including any that other code changed in the meantime.

The class promises that the bodies of a passable character "are put back", but what happens today is a reset. Both places that undo a marked body, the clean-up loop in Tick and the Restore method, assign LayerMask.GetMask() with no names, which is an empty mask. The comment in Restore even says so: no excluded layers, not whatever the body excluded before it was marked. Nothing in either place holds the earlier value, so it cannot come back.

The marking side loses information too. Tick compares collider.excludeLayers.value with playerLayers and, if they differ, assigns playerLayers outright. A body with its own exclusion loses it at the first check, and because any difference triggers another write, it loses it again each time something else sets it.

Take a body that excludes layer 5 by itself, so its mask is 32, and a player whose solid bodies are on layers 3 and 8, which gives 264. Today the body goes from 32 to 264 while the character is passable, then to 0 when it is put back. At 264 it no longer ignores layer 5, and at 0 it ignores nothing. With the new code it goes to 32 | 264, which is 296, and back to 32.

A second case is a body that already ignores part of the player. If its own mask is 8, it should never touch the player's bodies on layer 3, whatever the character's setting. Today it ends at 0 after one round of passing and putting back, so a body that let the player through on that layer now blocks them. With the new code it is 264 while passing and 8 afterwards. For a body that starts at 0, which is probably the common case, the values are the same as now: 264, then 0.

So I need to remember one number per body, the layers it excludes by itself. The obvious place is the per-character list, turned into a list of pairs. I prefer a separate dictionary keyed by the collider, because the exclusion mask belongs to the collider and not to the character. It also leaves _passing and its lists with the type they have, so whatever fills or empties them needs no change.

There is a correctness reason as well. If a body moves from one passable character's view to another's, the second character can mark it before the first lets it go. With a record per character, the second record would take the already widened mask as the body's own. With one record per body, the second marking finds the existing entry and keeps the true value. If the first character then releases the body, the entry disappears and the mask returns to the body's own, and the second character's next check marks it afresh from that clean value.

Remembering only the first value would still be incomplete. The game may change a body's mask while the character is passable, and restoring the old number would then undo that change. To notice this I also keep the mask that was last written. Any bit that differs between the current mask and the written one was changed by someone else, and for those bits the current state counts as the body's own. All other bits keep the remembered state.

With numbers: the body above has own layers 32 and was last written as 296. Suppose other code also excludes layer 10, making the mask 1320. The changed bits are 1024, so the body's own layers become 1056, the mask stays at 1320, and putting it back gives 1056. Today the check would force it to 264, dropping both 32 and 1024. If instead other code clears the mask to 0, all of 296 counts as changed, own becomes 0, and the check writes 264 again, so the player still passes.

One case stays undecidable. If other code sets a player layer that is already set because of the marking, the mask does not change and there is nothing to detect; the bit is dropped when the body is put back. Telling that apart would mean intercepting every write to excludeLayers, which is out of proportion here. The remembered state wins, and that is the sensible default.

The player's own layers can also change between checks. Since the mask is rebuilt each time from the body's own layers plus the current player layers, a player layer that is no longer in use falls away and a new one comes in. If the player went from 264 to 8, the body above would go from 296 to 40, with 32 still remembered as its own. The guard against needless writes stays: the mask is assigned only when the wanted value differs from the present one.

Destroyed bodies need some care, because a static dictionary would otherwise hold on to them. The clean-up loop already drops them from the list, and Restore walks over them and skips them. Both now go through a single Release method, which takes the record out first and only then checks whether the collider still exists. A destroyed Unity object compares equal to null but is still a usable reference, so it works as a key for that removal. Every body that leaves a list this way therefore leaves the dictionary too.

If Release finds no record, it does nothing. That can only be a body that another character's list has already let go, and its mask is then already its own. Writing an empty mask there, as the present code would, is exactly the mistake being removed. Having one method for both places also means that the two ways of putting a body back cannot drift apart.

The calls from the rest of the program stay as they are. A TaldatiaNpc passes itself to Set with a value and to Forget, and TaldatiaNpcs runs Tick and calls Reset; none of them needs a new argument. What they would notice is limited to bodies with exclusions of their own: those keep ignoring their layers while passable and get them back afterwards. The class summary and the comment in the clean-up loop should say this.

A test should pin down the round trip for bodies starting at 0, 32 and 8 with player layers 264: while passing they should read 264, 296 and 264, and after being put back 0, 32 and 8. It should also run several checks in a row to show that the widened mask is never taken for the body's own, and change the mask halfway to show that 1320 comes back as 1056. Finally, a body moved out of the view during passing should have its own mask after the next check, since that goes through the clean-up loop and not through Restore.

@@ -9,8 +9,9 @@
 /// <br />
 /// 
 /// A character set not to collide has every solid body under their view made
-/// to exclude the layers the player stands on; the bodies are put back when
-/// they collide again, are forgotten, or are gone.
+/// to exclude the layers the player stands on, on top of those the body
+/// excludes by itself; the bodies are put back to their own layers when they
+/// collide again, are forgotten, or are gone.
 /// </summary>
 internal static class TaldatiaNpcCollision
 {
@@ -21,6 +22,14 @@
 
     private static readonly Dictionary<TaldatiaNpc, List<Collider>> _passing =
         new Dictionary<TaldatiaNpc, List<Collider>>();
+
+    /// <summary>
+    /// What every marked body excludes by itself. Kept per body and not per character, so a body
+    /// that moves from one passing character to another is not remembered with the player's layers
+    /// as its own.
+    /// </summary>
+    private static readonly Dictionary<Collider, Exclusion> _exclusions =
+        new Dictionary<Collider, Exclusion>();
 
     private static readonly List<TaldatiaNpc> _gone = new List<TaldatiaNpc>();
 
@@ -108,15 +117,11 @@
             for (int i = marked.Count - 1; i >= 0; i--)
             {
                 Collider collider = marked[i];
-                // A body destroyed, moved to another object, or left without a view is returned to
-                // excluding nothing.
+                // A body destroyed, moved to another object, or left without a view is let go, and
+                // excludes only its own layers again if it still exists.
                 if (collider == null || view == null || !collider.transform.IsChildOf(view.transform))
                 {
-                    if (collider != null)
-                    {
-                        collider.excludeLayers = LayerMask.GetMask();
-                    }
-
+                    Release(collider);
                     marked.RemoveAt(i);
                 }
             }
@@ -134,12 +139,7 @@
                     continue;
                 }
 
-                // Only assigned when different, so an unchanged body is not written every check.
-                if (collider.excludeLayers.value != playerLayers)
-                {
-                    collider.excludeLayers = playerLayers;
-                }
-
+                Exclude(collider, playerLayers);
                 if (!marked.Contains(collider))
                 {
                     marked.Add(collider);
@@ -160,15 +160,47 @@
     {
         foreach (Collider collider in marked)
         {
-            if (collider != null)
-            {
-                // Restores to no excluded layers, not to whatever the body excluded before it was
-                // marked.
-                collider.excludeLayers = LayerMask.GetMask();
-            }
+            Release(collider);
         }
 
         marked.Clear();
+    }
+
+    /// <summary>
+    /// Makes a body exclude the player's layers as well as its own, and remembers which are its own.
+    /// </summary>
+    private static void Exclude(Collider collider, int playerLayers)
+    {
+        int current = collider.excludeLayers.value;
+        // A body not marked yet has only its own layers excluded.
+        int own = _exclusions.TryGetValue(collider, out Exclusion exclusion)
+            ? exclusion.OwnLayers(current)
+            : current;
+        // Example: own layer 5 and player layers 3 and 8 give 32 | 264 = 296.
+        int wanted = own | playerLayers;
+
+        // Only assigned when different, so an unchanged body is not written every check.
+        if (current != wanted)
+        {
+            collider.excludeLayers = wanted;
+        }
+
+        _exclusions[collider] = new Exclusion(own, wanted);
+    }
+
+    /// <summary>
+    /// Puts a body back to excluding only its own layers, and forgets it.
+    /// </summary>
+    private static void Release(Collider collider)
+    {
+        // Removed before the body is checked, so a destroyed one is not kept here. A body without
+        // an entry was already put back through another character.
+        if (!_exclusions.Remove(collider, out Exclusion exclusion) || collider == null)
+        {
+            return;
+        }
+
+        collider.excludeLayers = exclusion.OwnLayers(collider.excludeLayers.value);
     }
 
     /// <summary>
@@ -202,4 +234,30 @@
         _colliders.Clear();
         return layers;
     }
+
+    /// <summary>
+    /// The layers a marked body excludes by itself, and the layers last written to it.
+    /// </summary>
+    private readonly struct Exclusion
+    {
+        private readonly int _own;
+
+        private readonly int _written;
+
+        internal Exclusion(int own, int written)
+        {
+            _own = own;
+            _written = written;
+        }
+
+        /// <summary>
+        /// The body's own layers, given what it excludes now: a layer that differs from what was
+        /// written was changed by someone else, so its present state is the body's own.
+        /// </summary>
+        internal int OwnLayers(int current)
+        {
+            int changed = current ^ _written;
+            return (_own & ~changed) | (current & changed);
+        }
+    }
 }
